The encoder can only produce one frame per call, each in its own buffer. A caller with several small messages ready together must either send each separately or join the returned segments by hand, remembering that the backing array can be longer than the segment. We want callers to be able to build up several frames, possibly of different message types, in one contiguous segment that goes out in a single send. Each frame must keep today's wire layout, size limit and optional encryption, and encoding a single message must work exactly as it does now.

EncodeMessage opens a fresh MemoryStream, writes a four-byte placeholder, serializes the message behind it and returns a segment that starts at index 0 of the stream's internal array. Everything in between relies on the frame starting at zero. The payload length is the stream position minus HEADER_SIZE, the encryption step reads from and copies back to HEADER_SIZE, and the header bytes go into buffer[0] to buffer[3]. So one call can yield only one frame, and a second message always lands in a second array.

That is awkward for a caller that has two or three small messages ready at once. It can issue one send per message, or it can allocate an array and join the segments itself. The second option has a trap, because the array behind a returned segment may be longer than the frame, so a join has to go by Count and not by the array's length. The encoder already owns the layout, so it is the right place to put frames one behind another.

I want a method, AppendMessage, that takes the segment encoded so far plus a message, and returns a segment holding the old frames followed by the new one. Inside, it writes the earlier bytes into the stream first, remembers the position as frameStart, and derives payloadStart as frameStart plus HEADER_SIZE. Every place that assumes zero then uses one of those two values. EncodeMessage becomes a call to it with an empty segment, so there is only one copy of the framing code and the two cannot drift apart.

The obvious alternative is a method that takes an array of messages. Since the encoder is generic over a struct type T, such an array would hold a single message type, while the messages that become ready together are probably of mixed types. Appending one message at a time lets each call have its own T. Another option is to let the caller pass in a stream, but the stream and its BinaryWriterForCpp sit in using blocks here, and I would have to check whether disposing the writer closes the stream. Keeping both local avoids that question.

A concrete case shows what has to move. Take a first message with a 4-byte payload and type 2, and a second with a 300-byte payload and type 5. Today two calls give two segments of 8 and 304 bytes, the first beginning 04 00 00 02 and the second 2C 01 00 05, in separate arrays. With AppendMessage, the second call gets the 8-byte segment, so frameStart is 8 and payloadStart is 12. After serializing, the position is 312, the length comes out as 300, and 2C 01 00 05 goes to indices 8 to 11. The result is one segment of 312 bytes. If only the copying were added and the old arithmetic stayed, the length would be 308 and the header would overwrite the first frame's header, which is why all these offsets must change together.

For a single message the numbers do not move. An empty segment leaves frameStart at 0 and payloadStart at 4, so the 300-byte message still ends at position 304, has length 300 and gets its header at indices 0 to 3. Connection.cs calls EncodeMessage with the encryption flag and a ref message, and that signature stays as it is. The default segment has a null array, so the copy must be skipped when Count is zero; otherwise the stream's Write would throw on the null buffer.

Encryption needs care with offsets. Each payload is transformed on its own, starting at its own first byte, and the receiving side has to be able to undo it frame by frame. So the earlier frames must be copied as they are and never passed through StreamSalsa20Xor again; only the range from payloadStart for payloadLength bytes goes through it. This also means the caller has to use the same useWeakEncryption value for every frame in one segment, and I want the method's comment to say so.

The size check stays per frame. payloadLength counts only the new payload, so a batch may exceed 0xFFFFFF bytes in total as long as no single payload does, and a payload of 0x01000000 bytes still throws the same InvalidOperationException. Because the earlier frames are copied and never written in place, a throw leaves the caller's segment intact and still sendable without the failed message.

The cost is that every append copies what came before. For a handful of small messages that is fine, but building a very long batch this way does quadratic copying, so the comment should steer callers towards short runs. On the receiving side nothing should need to change: Connection.cs already calls TryGetNextMessage in a while loop, so it takes several frames that arrive together. The server's loop probably does the same, which is worth confirming before anyone batches heavily towards it.

A test should pin that appending to an empty segment gives the same bytes as EncodeMessage, and that two messages of different types give exactly the concatenation of their separate encodings, with encryption off and on. It should also pass a segment with a non-zero offset, since the copy must respect Offset, and check that an oversized message throws while the segment passed in keeps its contents.

@@ -2,7 +2,8 @@
  * Frames messages for the TCP stream. A 4-byte header holds the payload length in its low 24 bits
  * and the message type in its top 8, and the payload follows. With weak encryption on, the payload
  * passes through Sio.StreamSalsa20Xor with the fixed KEY and NONCE in both directions.
- * EncodeMessage builds a frame, TryGetNextMessage cuts one frame from a BufferedTCPStream's
+ * EncodeMessage builds a frame, AppendMessage builds one behind frames that are already encoded so
+ * that all of them go out in one send, TryGetNextMessage cuts one frame from a BufferedTCPStream's
  * receive buffer, and DecodeMessage deserializes a payload into a message struct.
  */
 using System;
@@ -72,22 +73,47 @@
         }
 
         /// <summary>
-        /// Writes a placeholder header, serializes, optionally encrypts the payload back into place
-        /// through a temporary array, then fills in the header. The payload may be at most 0xFFFFFF
-        /// bytes and the type must fit in one byte. The returned segment covers the first Position
-        /// bytes of the stream's internal array, which may be longer.
+        /// Encodes a single message. The returned segment holds exactly one frame, but the array
+        /// behind it may be longer. AppendMessage describes the steps and the limits.
         /// </summary>
         public static ArraySegment<byte> EncodeMessage<T>(bool useWeakEncryption, ref T message) where T : struct, ISerializable, IHasTypeId<MessageTypeCS>
+        {
+            return AppendMessage(useWeakEncryption, default(ArraySegment<byte>), ref message);
+        }
+
+        /// <summary>
+        /// Encodes a message behind the frames in encodedFrames, which is either empty or a result of
+        /// EncodeMessage or AppendMessage. The message types may differ from frame to frame, but
+        /// useWeakEncryption must be the same for all of them.
+        ///
+        /// Copies the earlier frames unchanged, writes a placeholder header, serializes, optionally
+        /// encrypts the new payload back into place through a temporary array, then fills in the
+        /// header. Each payload may be at most 0xFFFFFF bytes and the type must fit in one byte. The
+        /// returned segment covers the first Position bytes of the stream's internal array, which
+        /// may be longer.
+        ///
+        /// encodedFrames itself is never written to, so it stays usable when this throws. Every call
+        /// copies it whole, so this is meant for short runs of small messages.
+        /// </summary>
+        public static ArraySegment<byte> AppendMessage<T>(bool useWeakEncryption, ArraySegment<byte> encodedFrames, ref T message) where T : struct, ISerializable, IHasTypeId<MessageTypeCS>
         {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriterForCpp(stream))
             {
+                // A default segment has no array, so there is nothing to hand to Write.
+                if (encodedFrames.Count > 0)
+                {
+                    stream.Write(encodedFrames.Array, encodedFrames.Offset, encodedFrames.Count);
+                }
+
+                int frameStart = (int)stream.Position;
+                int payloadStart = frameStart + HEADER_SIZE;
                 writer.WriteUInt32(0xffffffff); // Placeholder
                 message.Serialize(writer);
 
                 // Padding이 들어가지 않으므로, 버퍼를 더 뽑아내지 않고, 그냥 이 상태에서 쓰면 됨
                 var buffer = stream.GetBuffer();
-                uint payloadLength = (uint)stream.Position - HEADER_SIZE;
+                uint payloadLength = (uint)(stream.Position - payloadStart);
                 if (payloadLength >= 0x01000000)
                 {
                     throw new InvalidOperationException("메시지 사이즈가 너무 큽니다");
@@ -98,11 +124,11 @@
                     // 퍼즐 만들기
                     byte[] destination = new byte[(int)payloadLength];
                     Sio.StreamSalsa20Xor(destination, 0,
-                        buffer, HEADER_SIZE, (int)payloadLength,
+                        buffer, payloadStart, (int)payloadLength,
                         NONCE, 0, KEY, 0);
                     // 평문 위에서 XOR 연산을 할 수 없으므로, 버퍼에 다시 올려놓습니다.
                     // destination이 length랑 딱 같은 길이이므로, destination을 덮어씌워버려요
-                    Array.Copy(destination, 0L, buffer, HEADER_SIZE, payloadLength);
+                    Array.Copy(destination, 0L, buffer, payloadStart, payloadLength);
                 }
 
                 MessageTypeCS typeId = message.GetTypeId();
@@ -111,12 +137,12 @@
                     throw new InvalidOperationException("메시지 타입이 너무 큽니다");
                 }
 
-                // Length goes into bytes 0-2, low byte first, and the type into byte 3, the layout
-                // TryGetNextMessage decodes.
-                buffer[0] = (byte)(payloadLength & 0xff);
-                buffer[1] = (byte)((payloadLength >> 8) & 0xff);
-                buffer[2] = (byte)((payloadLength >> 16) & 0xff);
-                buffer[3] = (byte)typeId;
+                // Length goes into bytes 0-2 of the new frame, low byte first, and the type into
+                // byte 3, the layout TryGetNextMessage decodes.
+                buffer[frameStart] = (byte)(payloadLength & 0xff);
+                buffer[frameStart + 1] = (byte)((payloadLength >> 8) & 0xff);
+                buffer[frameStart + 2] = (byte)((payloadLength >> 16) & 0xff);
+                buffer[frameStart + 3] = (byte)typeId;
                 return new ArraySegment<byte>(buffer, 0, (int)stream.Position);
             }
         }
